When the application is started with the path of a database file, for example by opening the file from Explorer, that path is silently ignored. The user lands in whichever database or network main instance was used last, and may not notice that it is the wrong one. A normal start should open the named database instead, even if the last session used the network. If the path cannot be used, say so and show the start window, never another database. After signing out of a local database, sign-in should return to that same database. Starts without a path behave as before.

The normal start ends in a fixed call to StartenAsync with auswahlErzwingen set to false. Nothing from e.Args goes into that call, so a path on the command line has no influence on what happens next. The method only knows two sources for its target: the saved configuration and, when a choice is forced or nothing usable is saved, the start window.

The selection at the top of the loop shows what that means for the user. If the configuration has NetzwerkZuletzt, a host and a fingerprint, network mode wins. Otherwise the saved LetzteDatenbank wins if its file exists. Someone who opens a specific file therefore gets a sign-in for something else, with no message that the request was dropped. For accounting data that is worse than an error, because work can go into the wrong database before anyone looks at the title.

Take a start with the single argument D:\Daten\firma.avokontor while the saved last database is C:\Alt\haupt.avokontor and still exists. Under the present lines netzwerk is false, letzte is the path on C:, and pfad becomes that path. Under the new lines the argument comes back as a usable path, StartenAsync receives it along with false, and the selection returns the file on D: before it even looks at the configuration. If the last session was a network one, the present lines go to the saved host, while the new ones still take the file on D:.

I want the named file to go first in the selection rather than writing it into the configuration and letting the existing logic find it. Writing it first would mean touching the saved state before the file has been opened at all, and it would have to clear the network preference as well. An explicit optional parameter on StartenAsync says what is meant and leaves the saved state out of it. Because it defaults to null, any call that passes only the flag keeps compiling and keeps its present meaning.

With a third source the inline selection becomes hard to follow: it already juggles netzwerk, pfad and auswahl across two nested conditions. I move it into ZielWaehlen, which returns as soon as it has an answer, so the precedence reads from top to bottom: named file, network, last database, start window. The conditions for the last three stay as they are today. A null result stands for a cancelled start window, or one confirmed with neither network nor file, and the loop answers it with the same Shutdown and return.

The forced choice has to beat the named file. Inside the loop, setting auswahl to true and continuing is how a pass asks for the start window. If the named file were consulted regardless, a user who wants to leave it would be sent straight back to it on every pass. That is why the check for datenbank sits inside the branch for !auswahl. When auswahl stays false and the loop goes round again, the named file is chosen again, which is what a repeated attempt should do.

Reading the argument is a separate small job, DatenbankAusArgumenten. Anything starting with a hyphen is a switch and is skipped, so an unknown switch is still ignored. Empty arguments are skipped too, partly because Path.GetFullPath throws on an empty string and a script with an unset variable easily produces one. If nothing remains, the result is no path and a usable start, which leads to exactly the call made today.

The path is made absolute immediately. A relative argument such as firma.avokontor only has meaning against the working directory at the moment of the start, and the same string is later used again by the loop and, after a sign-out, by another run of StartenAsync. Fixing it once avoids a path that changes meaning if something moves the working directory in between, a file dialog for instance.

Two kinds of input are unusable. One is a file that does not exist, which includes a folder, since File.Exists is false for it. The other is more than one path. The second is mostly the classic unquoted path: D:\Meine Daten\firma.avokontor arrives as D:\Meine and Daten\firma.avokontor. Today that start silently goes to the saved target. With the change there are two entries, the user reads a message that mentions quotation marks, and StartenAsync is called with true and null, so the start window opens.

I consider joining the pieces with a space and trying the result, but a path with two consecutive spaces would be rebuilt wrongly, and two genuinely different files would turn into a confusing error about a name nobody typed. Taking only the first piece is no better, since it may happen to exist. Saying what is wrong is short and honest. Falling back to the last database after the message is also out, because that is precisely the surprise I want to remove.

I do not check the file extension. Nothing in these lines says that every valid database must carry a particular one, and refusing a file the start window would accept would be a new inconsistency. A file that exists but is not a database goes down the same road as one picked in the start window, and the code that opens it is probably where the failure gets reported.

Signing out needs attention as well. The Closed handler calls StartenAsync with haupt.AndereDatenbank only, so the next sign-in depends on the saved configuration. After a start by file on a machine whose last session was a network one, that would be right only if remembering the database also resets the network preference, which it probably does but which I would rather not rely on. The handler therefore passes ort along when the access is not a Fernzugriff. For a remote session ort is a display text rather than a path, so null goes in and the saved state decides as before.

If the file has vanished by the time of the sign-out, ZielWaehlen finds that File.Exists is false and carries on with the configuration, with no extra message. I keep the message in the argument reading for that reason: there the user has just asked for this file, whereas after a sign-out the quiet fallback is what happens today. When the user asks for another database, AndereDatenbank is true and the passed path is not looked at.

Tests should pin down the precedence first: an existing named file beats a complete network configuration and an existing last database, a forced choice beats the named file, and without a name the order of network before last database is unchanged. For the arguments I want cases for none, only switches, an empty string, a relative path, a missing file and two paths, checking both the path and the flag. The dialogs make the last two awkward to automate, so they probably remain manual checks, together with signing out after a start by file.

@@ -3,6 +3,7 @@
  * installing or removing that service, building a test package, opening demo data, or the normal
  * interactive start. The normal start sets German culture and error handling. StartenAsync then
  * loops until the user is signed in, either to a remote main instance or to a local database file.
+ * A database file named on the command line goes before the saved state; ZielWaehlen holds the order.
  * Each step that needs another choice re-shows the start window. HauptfensterZeigen shows the main
  * window, and when that window closes after a sign-out it calls StartenAsync again, so sign-in and
  * main window alternate until the user quits.
@@ -135,9 +136,43 @@
 
         // Prüfpaket und Demo kommen ohne Lizenzprüfung aus.
         Onlinelizenz.Einschalten();
-        // With auswahlErzwingen false, StartenAsync may reopen the last database or network host
-        // without showing the start window.
-        await StartenAsync(auswahlErzwingen: false);
+        // A database path among the arguments names the target. Without one, StartenAsync may reopen
+        // the last database or network host without showing the start window. An unusable path forces
+        // the start window, so that no other database opens in its place.
+        var (datenbank, brauchbar) = DatenbankAusArgumenten(e.Args);
+        await StartenAsync(auswahlErzwingen: !brauchbar, datenbank: datenbank);
+    }
+
+    /// <summary>
+    /// Liest den Pfad einer Datenbank aus den Startargumenten, etwa nach dem Öffnen der Datei im
+    /// Explorer. Ohne Pfad gilt der gespeicherte Zustand. Eine unbrauchbare Angabe wird gemeldet;
+    /// danach soll das Startfenster folgen.
+    /// </summary>
+    private static (string? Pfad, bool Brauchbar) DatenbankAusArgumenten(string[] argumente)
+    {
+        // Switches are not paths, and empty arguments can come from a script with an unset variable.
+        var angaben = argumente.Where(a => !string.IsNullOrWhiteSpace(a) && !a.StartsWith('-')).ToArray();
+        if (angaben.Length == 0) return (null, true);
+
+        // A path with spaces but without quotes arrives in several pieces. Joining them again would
+        // be guesswork, so the user is told instead.
+        if (angaben.Length > 1)
+        {
+            Meldung.Info("Beim Start kann nur eine Datenbank angegeben werden. Erhalten wurden:\n\n"
+                + string.Join("\n", angaben)
+                + "\n\nEin Pfad mit Leerzeichen muss in Anführungszeichen stehen.");
+            return (null, false);
+        }
+
+        // A relative path is resolved now, because the working directory may change later while the
+        // path is still in use.
+        var pfad = Path.GetFullPath(angaben[0]);
+        if (!File.Exists(pfad))
+        {
+            Meldung.Info($"Die beim Start angegebene Datenbank wurde nicht gefunden:\n{pfad}");
+            return (null, false);
+        }
+        return (pfad, true);
     }
 
     private async Task DemoStartenAsync()
@@ -189,8 +224,10 @@
     /// <summary>
     /// Startet je nach gespeichertem Zustand. <paramref name="auswahlErzwingen"/> öffnet stattdessen
     /// das Startfenster, etwa nach „Andere Datenbank“ auf der Anmeldung.
-    /// </summary>
-    public async Task StartenAsync(bool auswahlErzwingen)
+    /// Ist <paramref name="datenbank"/> angegeben, geht diese Datei dem gespeicherten Zustand vor,
+    /// auch wenn zuletzt im Netzwerk gearbeitet wurde.
+    /// </summary>
+    public async Task StartenAsync(bool auswahlErzwingen, string? datenbank = null)
     {
         var konfig = StartKonfig.Laden();
         var auswahl = auswahlErzwingen;
@@ -199,27 +236,10 @@
         // on the next pass, which is how every "choose again" path returns.
         while (true)
         {
-            string? pfad = null;
-            // Network mode is used only when no choice is forced and the saved config has the
-            // last-used flag, host and fingerprint all set.
-            var netzwerk = !auswahl && konfig is { NetzwerkZuletzt: true, NetzwerkHost: not null, NetzwerkFingerabdruck: not null };
-            if (!netzwerk && !auswahl)
-            {
-                var letzte = konfig.LetzteDatenbank;
-                // The last local database is used only if its file still exists; otherwise the
-                // start window opens.
-                if (letzte != null && File.Exists(letzte)) pfad = letzte;
-            }
-            if (!netzwerk && pfad == null)
-            {
-                var startfenster = new StartFenster(konfig);
-                // Cancelling the start window, or confirming it with neither network mode nor a
-                // file, ends the application.
-                if (startfenster.ShowDialog() != true) { Shutdown(); return; }
-                netzwerk = startfenster.Netzwerkbetrieb;
-                pfad = startfenster.GewaehlteDatenbank;
-                if (!netzwerk && pfad == null) { Shutdown(); return; }
-            }
+            var ziel = ZielWaehlen(konfig, auswahl, datenbank);
+            // Without a target the user has left the start window, which ends the application.
+            if (ziel == null) { Shutdown(); return; }
+            var (netzwerk, pfad) = ziel.Value;
 
             if (netzwerk)
             {
@@ -342,6 +362,41 @@
     }
 
     /// <summary>
+    /// Bestimmt das Ziel eines Durchlaufs von StartenAsync. Es gilt die Reihenfolge: angegebene
+    /// Datenbank, zuletzt benutztes Netzwerk, letzte Datenbank, Startfenster. Mit
+    /// <paramref name="auswahl"/> kommt sofort das Startfenster. Null heißt, dass dort nichts
+    /// gewählt wurde.
+    /// </summary>
+    private static (bool Netzwerk, string? Pfad)? ZielWaehlen(StartKonfig konfig, bool auswahl, string? datenbank)
+    {
+        if (!auswahl)
+        {
+            // The named file may have vanished since it was checked, for instance before a
+            // sign-out; then the saved state decides.
+            if (datenbank != null && File.Exists(datenbank)) return (false, datenbank);
+
+            // Network mode is used only when the saved config has the last-used flag, host and
+            // fingerprint all set.
+            if (konfig is { NetzwerkZuletzt: true, NetzwerkHost: not null, NetzwerkFingerabdruck: not null })
+                return (true, null);
+
+            // The last local database is used only if its file still exists; otherwise the start
+            // window opens.
+            var letzte = konfig.LetzteDatenbank;
+            if (letzte != null && File.Exists(letzte)) return (false, letzte);
+        }
+
+        var startfenster = new StartFenster(konfig);
+        // Cancelling the start window, or confirming it with neither network mode nor a file,
+        // yields no target.
+        if (startfenster.ShowDialog() != true) return null;
+        if (startfenster.Netzwerkbetrieb) return (true, null);
+        var gewaehlt = startfenster.GewaehlteDatenbank;
+        if (gewaehlt == null) return null;
+        return (false, gewaehlt);
+    }
+
+    /// <summary>
     /// Meldet sich, wenn festgeschriebene Belege im Archiv liegen und die letzte Sicherung älter als
     /// eine Woche ist – oder noch nie erstellt wurde. Nur für den Berechtigten, nur einmal je Start.
     /// </summary>
@@ -423,7 +478,12 @@
             if (zugriff is ERechnung.Client.Fernzugriff fern) await fern.Verbindung.AbmeldenAsync();
             // Anderer Benutzer oder andere Datenbank: zurück zur Anmeldung. Anderenfalls endet die App.
             if (haupt.Abgemeldet)
-                await StartenAsync(haupt.AndereDatenbank);
+            {
+                // For a local database ort is its path, so the next sign-in returns to the same
+                // file. For a remote session it is only a display text, and the saved state decides.
+                var datenbank = zugriff is ERechnung.Client.Fernzugriff ? null : ort;
+                await StartenAsync(haupt.AndereDatenbank, datenbank);
+            }
             else
                 Shutdown();
         };
